Once a drag of a docking toolbar has begun, there is no way to give it up. The bar docks, undocks and changes rows while the mouse moves, and releasing the button keeps whatever place it has reached. Pressing Escape does nothing to the drag and goes to the focused window. Escape should end the drag and return the toolbar to where it was: same dock, row and position in the row, or the same floating location and width. That key press should not reach other windows. Ordinary drags and drops must behave as they do today.

The drag works live. From the moment BeginMove records the press point, the toolbar really changes state: it joins and leaves rows, becomes a floating window, and lands on another dock. By the time the user decides the drag was a mistake, the old place is already lost. Letting go of the button only finishes the drag, so the user has to drag the bar back by hand and guess which row and which neighbour it had.

The message filter that lives as long as the drag is where this shows. Its first test returns false for anything that is neither 0x0200 nor 0x0202, and for messages addressed to the toolbar's own window. An Escape press arrives as message 0x0100 with a WParam of 27. It passes the first half of that test, the filter returns false, and the key travels on to whichever window has the focus. In a dialog that could even close the dialog while the bar is still attached to the mouse.

Two things are missing, then: a record of where the drag began, and a way to act on Escape. The filter is the right place for the second. The toolbar itself normally does not hold the keyboard focus, so overriding a key handler on it would rarely fire. The filter sees key messages for every window on the thread, and it is installed only during a drag, so it cannot steal Escape at any other time. With the new test, the same message 0x0100 with 27 cancels the drag and returns true, so nobody else receives it.

For the first, I take a snapshot in BeginMove, right after the press point is stored and before the moving flag is set. A small private class holds it: whether the bar floats, its default location, its command layout, its width, the location of its parent, its row, the dock of that row, the index of the row and the position of the bar in the row. Keeping the dock separately from the row matters, because a row that loses its last toolbar may be dropped, and I do not want to depend on what it still says about its parent afterwards.

I considered reusing the dock and floating stores the class already keeps for toggling on a double click. They are the wrong tool, because they are meant to be rewritten as the bar changes state, and one drag can change state several times. A snapshot that only BeginMove writes cannot be overwritten halfway. The cost is that those stores may still remember a place visited during a cancelled drag, so a later toggle could use it. That is probably no different from dragging the bar there and back by hand, and I accept it.

Ending the drag has to happen before anything is restored. The docking and floating code takes the mouse capture again while the moving flag is set, and a cancelled drag must not do that. So the teardown now in OnMouseUp, removing the filter and clearing the flag, becomes one private method that also forgets the snapshot. OnMouseUp calls it at the same point and then goes on to the base handler as before. Cancelling calls it first, resets the cursor, releases the capture and only then moves the bar. When the button is finally released, the flag is already false and nothing is committed.

A bar that started out floating is the simpler case. If it is still floating, its window only needs its old location. If it has docked meanwhile, it is floated again at that location. A bar undocked this way is sized from its docked length, so I set the recorded width and let the commands be measured and wrapped again. Take a bar floating at 300, 200 with a width of 180 that is dragged onto the top dock. Today it stays docked there; with the change, Escape gives a window at 300, 200, with the commands wrapped for 180 again.

A bar that started out docked needs more care. If it is still in its own row at its old position, it does not have to leave the row at all. That covers a press with no real movement, and also a row that was moved as a whole. Otherwise it leaves its floating window or its present row, gets its old command layout back, and is placed in the old row at the old position. Restoring the layout explicitly matters when the bar went from a horizontal dock to a vertical one.

The old row may no longer be in the dock, which is likely when the bar was alone in it. In that case I add a fresh row, insert the bar at position 0 and walk the row back to its old index by swapping it with its neighbour one step at a time. With rows A, B and C, suppose the only bar of A is dragged into B, leaving B and C. Escape appends a new row, giving B, C, A, and two swaps bring back A, B, C. Swapping the first and last directly would give A, C, B and disturb rows the user never touched.

For the position in the row I could have asked the row for a drop index, as DropOnDock does. That answer depends on where the neighbours stand at the time, and once the dragged bar has gone they may slide into its space, so the same point can fall on the other side of a neighbour. Counting at the start of the drag how many bars of the same row stand before this one does not have that weakness. Left is compared on horizontal docks and Top on vertical ones, and floating bars are skipped in case they still hold a reference to a row.

The placing sequence itself is already in DropOnDock: set the dock style, let the manager add the bar to the row, insert it at the index, update the commands. I move those steps unchanged into a shared private method, so cancelling goes through the same steps as dropping. DropOnDock still works out its default location from the drop point afterwards, in the same order as now. Cancelling sets the recorded default location instead and then has the dock fit its rows.

Some behaviour belongs to the row and the manager and still has to be checked by running it. One point is whether a hidden bar counts towards the index the row expects. Another is whether an emptied row is dropped at once or only later; the code handles both, since it looks the row up in the dock before using it.

Tests should drive a drag with BeginMove and mouse moves and then send an Escape key message through the application's message loop. They should cover floating to floating, floating to docked, docked to floating, and docked to another row, comparing Dock, RowIndex, DefaultLocation, the window location and the width with the values from before the press. A case with two bars in one row should check that their order survives. One more should check that a mouse release after Escape changes nothing, and that Escape without a drag still reaches the focused control.

Nothing that callers use changes its signature or its result. BeginMove, DropOnDock and OnMouseUp keep their names and their overridable shape, and a drag that ends with a release goes through the same steps as before. The one thing a host application can notice is that an Escape press during a toolbar drag no longer reaches its own windows, which is what the change is for.

@@ -52,6 +52,7 @@
 		internal bool m_bDropDownArrow;
 		internal int m_nDropDownSpace;
 		private DragFilter m_DragFilter;
+		private DragStart m_DragStart;
 		
 		#endregion
 		
@@ -275,6 +276,7 @@
 				return;
 			
 			m_StartMousePt = pt;
+			m_DragStart = new DragStart(this);
 			
 			m_bMoving = true;
 			Cursor = System.Windows.Forms.Cursors.SizeAll;
@@ -304,6 +306,13 @@
 
 			public bool PreFilterMessage(ref Message m)
 			{
+				// WM_KEYDOWN: Escape gives the drag up, whichever window has the focus
+				if(m.Msg == 0x0100 && (int)m.WParam == (int)System.Windows.Forms.Keys.Escape)
+				{
+					m_Toolbar.CancelDrag();
+					return true;
+				}
+
 				// WM_MOUSEMOVE and WM_LBUTTONUP; the toolbar's own go the usual way
 				if((m.Msg != 0x0200 && m.Msg != 0x0202) || m.HWnd == m_Toolbar.Handle)
 					return false;
@@ -322,6 +331,126 @@
 		}
 
 		/// <summary>
+		/// The place of the toolbar when a drag begins, to which Escape returns it.
+		/// </summary>
+		private class DragStart
+		{
+			internal DragStart(NDockingToolbar tb)
+			{
+				m_bFloating = tb.m_DockStyle == DockStyle.None;
+				m_DefaultLocation = tb.m_DefaultLocation;
+				m_CommandLayout = tb.m_CommandLayout;
+				m_nWidth = tb.Width;
+				if(tb.Parent != null)
+					m_ParentLocation = tb.Parent.Location;
+
+				// the dock is kept too, since an emptied row may leave it during the drag
+				m_Row = tb.m_Row;
+				if(m_Row != null)
+					m_Dock = m_Row.Parent;
+				m_nRowIndex = tb.RowIndex;
+				m_nRowPosition = tb.GetRowPosition();
+			}
+
+			internal bool m_bFloating;
+			internal Point m_DefaultLocation;
+			internal CommandLayout m_CommandLayout;
+			internal int m_nWidth;
+			internal Point m_ParentLocation;
+			internal NToolbarDockRow m_Row;
+			internal NToolbarDock m_Dock;
+			internal int m_nRowIndex;
+			internal int m_nRowPosition;
+		}
+
+		private void StopDrag()
+		{
+			if(m_DragFilter != null)
+			{
+				Application.RemoveMessageFilter(m_DragFilter);
+				m_DragFilter = null;
+			}
+
+			m_DragStart = null;
+			m_bMoving = false;
+		}
+
+		/// <summary>
+		/// Ends a drag without a drop: the toolbar goes back to the place it was dragged from.
+		/// </summary>
+		private void CancelDrag()
+		{
+			DragStart start = m_DragStart;
+
+			// The drag ends first, since MakeFloating takes the mouse again during one.
+			StopDrag();
+			Cursor = System.Windows.Forms.Cursors.Default;
+			Capture = false;
+
+			if(start.m_bFloating)
+				ReturnToFloating(start);
+			else if(start.m_Dock != null && m_Manager != null)
+				ReturnToDock(start);
+		}
+
+		private void ReturnToFloating(DragStart start)
+		{
+			if(m_DockStyle != DockStyle.None)
+			{
+				MakeFloating(start.m_ParentLocation, true);
+
+				// an undocked toolbar is as wide as it was docked, so the old width is set again
+				m_nSuspendCount++;
+				Width = start.m_nWidth;
+				m_nSuspendCount--;
+				UpdateCommands(true, true);
+			}
+
+			if(Parent is FloatingForm)
+				Parent.Location = start.m_ParentLocation;
+			DefaultLocation = start.m_DefaultLocation;
+		}
+
+		private void ReturnToDock(DragStart start)
+		{
+			NToolbarDock dock = start.m_Dock;
+
+			if(m_DockStyle == DockStyle.None || m_Row != start.m_Row || GetRowPosition() != start.m_nRowPosition)
+			{
+				if(m_DockStyle == DockStyle.None)
+					MakeDocked(false);
+				else
+					m_Manager.Toolbars.DisposeFromRow(this, true);
+
+				m_CommandLayout = start.m_CommandLayout;
+
+				NToolbarDockRow row = start.m_Row;
+				int position = start.m_nRowPosition;
+				// the old row may have left the dock with its last toolbar
+				if(dock.m_Rows.IndexOf(row) == -1)
+				{
+					row = new NToolbarDockRow(dock);
+					dock.AddRow(row);
+					position = 0;
+				}
+				PlaceInRow(dock, row, position);
+			}
+			DefaultLocation = start.m_DefaultLocation;
+
+			// The row moves one step at a time, so the other rows keep their order.
+			int index = RowIndex;
+			int target = Math.Min(start.m_nRowIndex, dock.m_Rows.Count - 1);
+			while(index != target)
+			{
+				int next = index < target ? index + 1 : index - 1;
+				dock.SwitchRows(m_Row, dock.m_Rows[next] as NToolbarDockRow);
+				index = next;
+			}
+
+			dock.UpdateRows(true);
+		}
+
+		/// <summary>
 		/// Drags the toolbar after BeginMove: a docked one moves within its dock (and may leave
 		/// it), a floating one carries its window and docks on the dock under the mouse.
 		/// </summary>
@@ -438,13 +567,7 @@
 			if(m_bMoving && m_Row != null)
 				m_Row.Parent.UpdateRows(true);
 
-			if(m_DragFilter != null)
-			{
-				Application.RemoveMessageFilter(m_DragFilter);
-				m_DragFilter = null;
-			}
-			
-			m_bMoving = false;
+			StopDrag();
 			base.OnMouseUp (e);
 		}
 		/// <summary>
@@ -791,6 +914,44 @@
 			CalcPercentDistance(prevSize);
 		}
 
+		/// <summary>
+		/// counts the toolbars that stand before this one in its row
+		/// </summary>
+		private int GetRowPosition()
+		{
+			if(m_Row == null || m_Manager == null)
+				return 0;
+
+			bool vertical = m_DockStyle == DockStyle.Left || m_DockStyle == DockStyle.Right;
+			int position = 0;
+
+			foreach(NToolbar bar in m_Manager.Toolbars)
+			{
+				NDockingToolbar other = bar as NDockingToolbar;
+				if(other == null || other == this || other.m_Row != m_Row || other.m_DockStyle == DockStyle.None)
+					continue;
+
+				if(vertical ? other.Top < Top : other.Left < Left)
+					position++;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// puts a toolbar that is in no row into a row of a dock and gives it its docked size
+		/// </summary>
+		private void PlaceInRow(NToolbarDock dock, NToolbarDockRow row, int index)
+		{
+			m_DockStyle = dock.Dock;
+
+			// move toolbar from toolbars to dock
+			m_Manager.Toolbars.AddToRow(dock, this, row, false);
+
+			m_Row.InsertToolbar(this, index);
+			UpdateCommands(true, true);
+		}
+
 		protected internal virtual void DropOnDock(NToolbarDock dock)
 		{
 			if(m_Manager == null)
@@ -838,17 +999,10 @@
 			row.m_DragHelper.DropPoint = pt;
 			int index = row.GetDropIndex();
 			
-			m_DockStyle = parentDock.Dock;
-
-			// move toolbar from toolbars to dock
-			m_Manager.Toolbars.AddToRow(parentDock, this, row, false);
-			
 			// add toolbar at the computed row
-			m_Row.InsertToolbar(this, index);
-
-			// The bar takes its docked size, keeps the drop position along the row, and a drag
-			// goes on in the dock.
-			UpdateCommands(true, true);
+			PlaceInRow(parentDock, row, index);
+
+			// The bar keeps the drop position along the row, and a drag goes on in the dock.
 			DefaultLocation = new Point(pt.X - m_StartMousePt.X, pt.Y - m_StartMousePt.Y);
 			parentDock.UpdateRows(true);
 			// as in MakeFloating, the new parent ended the grab
